The connection scope screen asks the user to pick between the local offline server and the whole active cluster, yet it never says what either pick leads to. The wider option is already checked, so someone can go ahead without realising how far the change reaches. The screen should state, beneath the two options, what the current choice affects, and keep that in step with the selection. Pointing at the other option should explain it without choosing it, and assistive tools should get the same explanations. Existing controls must not be covered, and the window must stay draggable everywhere it is today.

The screen exists to settle one question: does the new connection reach only the local offline server, or the whole active cluster? Today that question is carried by two radio buttons, `rbLocalOfflineMs` and `rbActiveMs`, whose setup amounts to resources, a name and a visual style flag, plus `Checked` and `TabStop` on the latter. Neither has an event attached, so nothing on the form reacts when the user moves from one to the other.

What makes this more than cosmetic is the default. `rbActiveMs.Checked` is set to true, so the option with the larger reach is the one a hurried user accepts. The header comment says the choice is stored when the user moves on, which makes this screen the right moment to spell out the consequence.

I want a short explanation under the options that always describes the current selection. I considered a confirmation box for the cluster option, but that interrupts everyone who picked it on purpose and says nothing to somebody still weighing the two. A plain tooltip is cheaper, but it only appears after a pause over the control and leaves the checked default unexplained. A label that is simply there is the better fit.

Comparing the options should not require switching between them. So resting the pointer on an option previews its text, and leaving restores the text for the selected one. To keep a preview from being mistaken for the choice, the sentence starts with "Selected:" when it describes the checked option and "If selected:" when it describes the other. Hovering never touches `Checked`, so it cannot alter what gets stored.

In concrete terms, the screen opens with `rbActiveMs` checked. Under the present lines the user sees two captions and no reaction to the pointer. Under the new ones the label reads "Selected: The new connection is used across the whole active cluster, not only on a single server." Pointing at `rbLocalOfflineMs` changes it to "If selected: The new connection is used by the local offline server only. The active cluster keeps its current connection." Clicking there keeps that sentence but turns the opening into "Selected:".

Switching radio buttons raises `CheckedChanged` on both of them, once for the one losing its check and once for the one gaining it. I avoid reasoning about which event comes first by recomputing the text from the state of `rbLocalOfflineMs` every time. Running it twice gives the same answer, so a shared handler for both buttons is enough.

There is a trap when mouse and keyboard are mixed. If the pointer rests on one option while the arrow keys select the other, a remembered preview would keep describing the option under the pointer. The selection handler therefore drops the preview before it refreshes, and the latest deliberate action wins.

The form object is held in a static field, and the navigation code of both installers pushes that same instance onto its breadcrumbs. Leaving by keyboard with the pointer over an option could then leave a stale preview for the next visit. Clearing it in `OnVisibleChanged` whenever the form becomes visible handles that, and it also supplies the very first text, so the constructor needs nothing extra.

Placement needs care. The existing controls get their layout through `ApplyResources`, and I do not want to hard-code coordinates that assume a particular language or font scale. Instead I work out the free area in `OnLoad`, when the form's own scaling should have been applied. The label starts half a radio button's height below the lower option and stops the same distance short of any control beneath it that shares its columns.

Take a client area of 600 by 400 with 20-pixel-high options at left 60 and tops 150 and 190, and buttons at top 350. The gap is 10, the label's top is 220 and its bottom is 340, so it occupies 530 by 120 pixels. If some control leaves less than one line of text, the label is hidden rather than drawn over it. If there is room for a line but not for everything, `AutoEllipsis` shortens the text and offers the full sentence as a tooltip.

The form is borderless, with `FormBorderStyle.None`, and is moved by dragging its surface. A new label would swallow mouse input over an area that can be dragged today. I forward its three mouse events to the existing drag handlers, passing the form as the sender and shifting the coordinates by the label's position. The base drag helpers then receive what they would have received from the form itself, whichever of those values they rely on.

Screen readers probably would not announce a label that changes by itself, so each radio button also carries its explanation as `AccessibleDescription`. Both places use the same two constants, which keeps the spoken and visible wording from drifting apart. The accessible text leaves out the opening words, because a reader announces the checked state on its own.

The one compromise is language. The other controls near these lines take their properties from resources, while the new sentences are English constants in the class. If the installer ships translated, they should move into the form's resources later; that still has to be checked. I prefer this to looking up resource keys that may have no entry yet.

A test should pin the text for the initial state, for a preview of the unselected option, after the pointer leaves, and after a selection change during a preview. It should also hide and show the form with a preview active and expect the selected option's text, and confirm that previewing leaves both `Checked` values alone. For layout, the useful check is that a visible label intersects no other control at more than one font scale. By hand, I would drag the window by the explanation itself and see that it follows smoothly.

@@ -1,6 +1,7 @@
 /*
  * Offers a choice between changing the connection on the local offline server only and changing it
  * across the active cluster, and stores that choice in InstallerConfigs when the user moves on.
+ * A text below the options explains what the selected option affects, or the one being pointed at.
  * The form is a lazily created single instance whose designer layout makes the active cluster
  * option the default. Navigation, log viewing, cancel and window dragging are passed to base form
  * helpers.
@@ -20,7 +21,16 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext<ChangeDbConnStringOptions>();
 
+        private const string LocalOfflineScopeText =
+            "The new connection is used by the local offline server only. " +
+            "The active cluster keeps its current connection.";
+        private const string ActiveScopeText =
+            "The new connection is used across the whole active cluster, not only on a single server.";
+
         private static ChangeDbConnStringOptions? instance;
+
+        // Option under the mouse pointer, or null when the selected option is to be described.
+        private RadioButton? previewedOption;
         private IContainer? components;
         private Button btnNext;
         private Button btnCancel;
@@ -30,6 +40,7 @@
         private RadioButton rbLocalOfflineMs;
         private RadioButton rbActiveMs;
         private Label label3;
+        private Label lblScopeDescription;
 
         /// <summary>
         /// Private so callers go through Instance; styling follows InitializeComponent because the
@@ -105,6 +116,101 @@
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
             MouseUpDrag(sender, e);
+        }
+
+        /// <summary>
+        /// A new selection ends any preview, so that a pointer resting on one option does not hide
+        /// the explanation of the option just chosen with the keyboard.
+        /// </summary>
+        private void ScopeOption_CheckedChanged(object sender, EventArgs e)
+        {
+            previewedOption = null;
+            ShowScopeDescription();
+        }
+
+        private void ScopeOption_MouseEnter(object sender, EventArgs e)
+        {
+            previewedOption = (RadioButton)sender;
+            ShowScopeDescription();
+        }
+
+        private void ScopeOption_MouseLeave(object sender, EventArgs e)
+        {
+            previewedOption = null;
+            ShowScopeDescription();
+        }
+
+        /// <summary>
+        /// Describes the previewed option if there is one, otherwise the selected option. The
+        /// opening words tell the two cases apart.
+        /// </summary>
+        private void ShowScopeDescription()
+        {
+            RadioButton selected = rbLocalOfflineMs.Checked ? rbLocalOfflineMs : rbActiveMs;
+            RadioButton described = previewedOption ?? selected;
+            string prefix = described == selected ? "Selected: " : "If selected: ";
+            string text = described == rbLocalOfflineMs ? LocalOfflineScopeText : ActiveScopeText;
+            lblScopeDescription.Text = prefix + text;
+        }
+
+        /// <summary>
+        /// Fits the explanation into the free area below the options. The other controls get their
+        /// positions from resources, so the area is measured instead of being fixed here.
+        /// </summary>
+        private void PlaceScopeDescription()
+        {
+            int gap = rbActiveMs.Height / 2;
+            int left = Math.Min(rbLocalOfflineMs.Left, rbActiveMs.Left);
+            int right = ClientSize.Width - gap;
+            int top = Math.Max(rbLocalOfflineMs.Bottom, rbActiveMs.Bottom) + gap;
+            int bottom = ClientSize.Height - gap;
+
+            foreach (Control control in Controls)
+            {
+                if (control == lblScopeDescription)
+                {
+                    continue;
+                }
+                bool sharesColumns = control.Left < right && control.Right > left;
+                if (sharesColumns && control.Bottom > top)
+                {
+                    bottom = Math.Min(bottom, control.Top - gap);
+                }
+            }
+
+            int height = Math.Max(0, bottom - top);
+            lblScopeDescription.Bounds = new Rectangle(left, top, Math.Max(0, right - left), height);
+            // Without room for a single line it is better to show nothing than to cover a control.
+            lblScopeDescription.Visible = height >= lblScopeDescription.Font.Height;
+        }
+
+        /// <summary>
+        /// Converts mouse coordinates of the explanation label to those of the form, so that the
+        /// window can be dragged by the label as well.
+        /// </summary>
+        private MouseEventArgs ToFormCoordinates(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks,
+                e.X + lblScopeDescription.Left, e.Y + lblScopeDescription.Top, e.Delta);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            PlaceScopeDescription();
+        }
+
+        /// <summary>
+        /// The instance is reused, so each visit starts with the explanation of the selected option.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                previewedOption = null;
+                ShowScopeDescription();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +237,7 @@
             rbLocalOfflineMs = new RadioButton();
             rbActiveMs = new RadioButton();
             label3 = new Label();
+            lblScopeDescription = new Label();
             SuspendLayout();
             // 
             // btnNext
@@ -184,6 +291,10 @@
             resources.ApplyResources(rbLocalOfflineMs, "rbLocalOfflineMs");
             rbLocalOfflineMs.Name = "rbLocalOfflineMs";
             rbLocalOfflineMs.UseVisualStyleBackColor = true;
+            rbLocalOfflineMs.AccessibleDescription = LocalOfflineScopeText;
+            rbLocalOfflineMs.CheckedChanged += ScopeOption_CheckedChanged;
+            rbLocalOfflineMs.MouseEnter += ScopeOption_MouseEnter;
+            rbLocalOfflineMs.MouseLeave += ScopeOption_MouseLeave;
             // 
             // rbActiveMs
             // 
@@ -192,6 +303,21 @@
             rbActiveMs.Name = "rbActiveMs";
             rbActiveMs.TabStop = true;
             rbActiveMs.UseVisualStyleBackColor = true;
+            rbActiveMs.AccessibleDescription = ActiveScopeText;
+            rbActiveMs.CheckedChanged += ScopeOption_CheckedChanged;
+            rbActiveMs.MouseEnter += ScopeOption_MouseEnter;
+            rbActiveMs.MouseLeave += ScopeOption_MouseLeave;
+            // 
+            // lblScopeDescription
+            // 
+            lblScopeDescription.AutoEllipsis = true;
+            lblScopeDescription.AutoSize = false;
+            lblScopeDescription.BackColor = Color.Transparent;
+            lblScopeDescription.ForeColor = SystemColors.ControlDarkDark;
+            lblScopeDescription.Name = "lblScopeDescription";
+            lblScopeDescription.MouseDown += (sender, e) => OnMouseDown(this, ToFormCoordinates(e));
+            lblScopeDescription.MouseMove += (sender, e) => OnMouseMove(this, ToFormCoordinates(e));
+            lblScopeDescription.MouseUp += (sender, e) => OnMouseUp(this, ToFormCoordinates(e));
             // 
             // label3
             // 
@@ -212,6 +338,7 @@
             Controls.Add(btnBack);
             Controls.Add(btnCancel);
             Controls.Add(btnNext);
+            Controls.Add(lblScopeDescription);
             ForeColor = SystemColors.ControlText;
             FormBorderStyle = FormBorderStyle.None;
             MaximizeBox = false;
